The recent-projects grid on the home screen lists every saved project, but the only way to find one is to scroll through all of its 64-pixel rows. Once the library holds more than a handful of projects this gets slow. The home screen should let the user type part of a project's title or kind and see only the matching rows. The match should ignore case and accents, which matters for Portuguese titles. Clearing the text should bring the full list back. If nothing matches, the screen should say so instead of showing an empty grid.

Today ShowProjects takes the documents, frees the old thumbnails, clears the grid and adds one tagged row per document. It then sets the empty label's visibility from the total row count, calls FitPage and brings the visible control to the front. FitPage sizes the scrolled page from projects.Rows.Count: 38 for the header, 64 per row and 12 extra, or a flat 160 when there are no rows. The grid has no scroll bars of its own, so the page grows with the list and the outer scroller does all the scrolling. Nothing narrows the list. A user with thirty projects scrolls through about two thousand pixels of rows to find one.

The natural place for a search box is the 52-pixel row that holds the "Projetos recentes" title. It already sits right above the list, and it has plenty of horizontal room. I turn that row into a small three-column TableLayoutPanel. The title goes in a 100-percent column, a muted "Buscar" caption in an auto-sized column, and a 240-pixel TextBox on the right. The caption and the box are anchored to the bottom, the box with the same 10-pixel bottom margin the title's padding used, so they line up on one baseline. The row stays 52 pixels tall, so the fixed constants in FitPage (118, 206, 52) and the comment tying them to the constructor stay correct.

The filtering itself could be done two ways. The first would be to keep the documents from the last ShowProjects call and rebuild the rows on every keystroke. That would decode every Base64 thumbnail again and dispose the old ones on each character typed, and it would churn the grid. The second, which I choose, leaves the rows in place and toggles DataGridViewRow.Visible. Every row already carries its ProjectDocument in Tag, and the CellFormatting handler and Current already rely on that. So matching can read Title and Kind straight from the tag, and the thumbnails live as long as they do today, until the next ShowProjects.

Matching uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "sabao" finds "Sabão" and "VELA" finds "vela". I check the title and the kind's display name, which is ProjectLibrary.Kinds[doc.Kind]. ShowProjects already indexes that array with doc.Kind, so the same index is safe here. The name is probably a string, and I call ToString on it so the comparison works whatever its declared type. Title may be null in stored data, so I treat null as an empty string. The query is trimmed first. An empty query matches every row, so the grid looks exactly as it does now until the user types something.

Hiding rows has one trap. DataGridView does not reliably let the row that holds the current cell become invisible, and keeping a hidden current row would also make Enter open a project the user cannot see. So before hiding anything, ApplyFilter checks whether the current row fails the query. If it does, it sets CurrentCell to null. I do this only in that case. After ShowProjects adds rows, the grid normally makes the first row current, and with an empty box that stays as it is today. Once CurrentCell is null, Current returns null and ProjectAction does nothing, which is the right response to Enter or Delete when no row is current.

The switch between grid and empty label moves out of ShowProjects into ApplyFilter, because both reloading and typing have to redo it. ShowProjects keeps its disposal and row-adding loop and ends by calling ApplyFilter. The query typed before a reload is therefore applied to the fresh rows rather than silently dropped. ApplyFilter counts visible rows with Rows.GetRowCount(DataGridViewElementStates.Visible). The label shows when that count is zero. Its text depends on why the list is empty. With no rows at all it keeps the existing sentence, "Nenhum projeto ainda. Escolha um tipo acima para começar." With rows that are all filtered out it says "Nenhum projeto corresponde à busca." Pointing the user at the project cards would be misleading in that case. I move both sentences into constants so the constructor and ApplyFilter share one copy, and the constructor keeps setting the first one as the initial text.

FitPage has to follow the same count. It currently multiplies Rows.Count by the row height. Hidden rows take no space in the grid, so that would leave a blank band under the visible rows. I replace Rows.Count with the visible count in both the zero test and the multiplication, and adjust its comments to speak of visible rows. The class summary at the top says FitPage makes every row show and describes ShowProjects as doing the switching. I bring that summary in line as well, and mention the search box there. The comment next to listHost.Controls.Add(empty) says ShowProjects sets Visible and the z-order, which is no longer literally true. It now names ApplyFilter.

For the keyboard, Escape in the box clears the query when there is text, which restores the full list through TextChanged. The key is marked handled so it does not ding. Down moves focus into the grid and makes the first visible row's name cell current. From there the grid's existing KeyDown handler lets Enter open the project and Delete delete it, so the search-then-open path needs no mouse. I pick column 1 for the current cell because passing column 0 or the name column to ProjectAction means "open". The delete column is the only one that triggers the confirmation, so landing on the name cell is safe.

Take two loaded projects titled "Carimbo floral" and "Vela lua", in a viewport 500 pixels tall. With the current code both rows show. The page wants 416 + 38 + 2 × 64 + 12 = 594 pixels, so it becomes 594 and scrolls. After the change, typing "flor" hides "Vela lua" and leaves one visible row. The list height becomes 38 + 64 + 12 = 114, and the page shrinks to max(500, 530) = 530. The current cell was on the first row, which still matches, so it stays where it was. Typing "xyz" instead hides both rows. The visible count is 0, so the empty label comes to the front with "Nenhum projeto corresponde à busca." and the page becomes max(500, 416 + 160) = 576.

Now take a reload while "flor" is still typed. ShowProjects disposes both thumbnails, clears the rows, adds the new rows and calls ApplyFilter. Only matching rows stay visible, without the user having to retype anything. With an empty box, a reload behaves as it does now: every row visible, the empty label only for an empty library, and the same page height as before.

The events and ShowProjects keep their signatures, so the host and the library test are untouched. The test creates a ProjectHome, subscribes to OpenProject, calls ShowProjects with two documents and reaches the private grid by reflection. The search box is empty there, so every row stays visible and rows keep their indices. Whatever the test drives through the grid still reaches the same tagged rows. The field named projects also keeps its name, which the reflection lookup depends on.

A new test should set the private search box's Text to part of one title and check four things. That row should be Visible, the other row should not, the empty label should stay hidden, and clearing the text should make both rows visible again. A second case should type text that matches nothing and check that the grid is hidden behind the empty label with the no-matches sentence. A third should type an unaccented query against an accented title, to pin the accent-insensitive comparison.

@@ -3,9 +3,10 @@
  * or reopens or deletes one listed in a grid of recent projects. The control raises Create with a
  * kind index from the cards, and OpenProject or DeleteProject with a project Id from the grid. It
  * opens and deletes nothing itself. A host fills the list through ShowProjects, which frees the
- * old thumbnails, adds one tagged row per document, switches between grid and empty label, and
- * calls FitPage. FitPage makes the scrolled page tall enough that every row shows, because the
- * grid has no scroll bars of its own.
+ * old thumbnails, adds one tagged row per document and applies the search box, which hides the
+ * rows whose title or kind does not contain the typed text, switches between grid and empty
+ * label, and calls FitPage. FitPage makes the scrolled page tall enough that every visible row
+ * shows, because the grid has no scroll bars of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private readonly DataGridView projects = new DataGridView();
         private readonly Label empty = new Label();
+        /// <summary>
+        /// Narrows the grid to matching rows as the user types. An empty box shows every row.
+        /// </summary>
+        private readonly TextBox search = new TextBox();
+        private const string NoProjects = "Nenhum projeto ainda. Escolha um tipo acima para começar.";
+        private const string NoMatches = "Nenhum projeto corresponde à busca.";
         /// <summary>
         /// Holds the index that Columns.Add returns for the button column. ProjectAction and
         /// PaintDelete compare against it to tell a delete from an open.
@@ -111,10 +118,50 @@
             }
             content.Controls.Add(cards, 0, 1);
 
+            // The title shares its 52-pixel row with a search box on the right, which narrows the
+            // list to the projects whose title or kind contains the typed text.
+            TableLayoutPanel listHeader = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty, BackColor = StarTheme.Background };
+            listHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            listHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            listHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 240F));
+            listHeader.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             Label l = Label("Projetos recentes", 14F, Ink, true);
             l.TextAlign = ContentAlignment.BottomLeft;
             l.Padding = new Padding(0, 0, 0, 10);
-            content.Controls.Add(l, 0, 2);
+            listHeader.Controls.Add(l, 0, 0);
+            listHeader.Controls.Add(new Label { Text = "Buscar", AutoSize = true, ForeColor = Muted, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Margin = new Padding(12, 0, 8, 13) }, 1, 0);
+            search.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            search.Margin = new Padding(0, 0, 0, 10);
+            search.BorderStyle = BorderStyle.FixedSingle;
+            search.BackColor = Surface;
+            search.ForeColor = Ink;
+            search.Font = StarTheme.Body;
+            // Each keystroke re-filters the rows already loaded. Nothing is reloaded or re-decoded.
+            search.TextChanged += (s, e) => ApplyFilter();
+            // Escape clears the search and Down moves into the first visible row, from where the
+            // grid's own Enter and Delete handling takes over.
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && search.TextLength > 0)
+                {
+                    search.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    int first = projects.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                    if (first >= 0)
+                    {
+                        projects.Focus();
+                        projects.CurrentCell = projects.Rows[first].Cells[1];
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
+            };
+            listHeader.Controls.Add(search, 2, 0);
+            content.Controls.Add(listHeader, 0, 2);
 
             RoundedPanel listHost = new RoundedPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, Radius = 8, Padding = new Padding(1, 1, 1, 8), BackColor = Surface };
             projects.Dock = DockStyle.Fill;
@@ -212,9 +259,9 @@
             empty.BackColor = Surface;
             empty.TextAlign = ContentAlignment.MiddleCenter;
             empty.ForeColor = Muted;
-            empty.Text = "Nenhum projeto ainda. Escolha um tipo acima para começar.";
-            // The empty label and the grid fill the same host. ShowProjects sets Visible and the
-            // z-order to decide which one shows.
+            empty.Text = NoProjects;
+            // The empty label and the grid fill the same host. ApplyFilter sets Visible, the text
+            // and the z-order to decide which one shows.
             listHost.Controls.Add(empty);
             content.Controls.Add(listHost, 0, 3);
         }
@@ -228,9 +275,11 @@
             // With padding 20 at top and bottom this is 40 + 118 + 206 + 52 = 416 pixels, which
             // must match the absolute row heights set in the constructor.
             int fixedRows = page.Padding.Vertical + 118 + 206 + 52;
-            // For three projects: 38 header + 3 * 64 + 12 = 242, so the page wants 416 + 242 = 658
-            // pixels. An empty list reserves 160 pixels for the message.
-            int listHeight = projects.Rows.Count == 0 ? 160 : projects.ColumnHeadersHeight + (projects.Rows.Count * projects.RowTemplate.Height) + 12;
+            // Only rows the search leaves visible count. For three visible projects: 38 header +
+            // 3 * 64 + 12 = 242, so the page wants 416 + 242 = 658 pixels. When no row is visible,
+            // 160 pixels are reserved for the message.
+            int visible = projects.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            int listHeight = visible == 0 ? 160 : projects.ColumnHeadersHeight + (visible * projects.RowTemplate.Height) + 12;
             // In a viewport 800 pixels tall, the page becomes 800 and the percent row stretches
             // the list host to fill the extra space. Past the viewport height, the scroller
             // scrolls.
@@ -396,11 +445,48 @@
                 projects.Rows[row].Tag = doc;
                 projects.Rows[row].Cells[deleteColumn].ToolTipText = "Excluir " + doc.Title;
             }
-            empty.Visible = projects.Rows.Count == 0;
-            // The list height depends on the row count, so the page is re-fitted after every
-            // reload. The visible control is then brought to the front.
+            // The search typed before the reload is applied to the new rows as well.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose title or kind contains the search text, ignoring case and
+        /// accents, and hides the rest without rebuilding them, so the thumbnails are kept. An
+        /// empty search shows every row. The list height depends on the visible row count, so the
+        /// page is re-fitted and the control that should show is brought to the front.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = search.Text.Trim();
+            // A hidden row must not stay current, or Enter would open a project the user cannot
+            // see, so the current cell is released when its row is about to be hidden.
+            if (projects.CurrentRow != null && !Matches(projects.CurrentRow.Tag as ProjectDocument, query))
+            {
+                projects.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in projects.Rows)
+            {
+                row.Visible = Matches(row.Tag as ProjectDocument, query);
+            }
+            empty.Text = projects.Rows.Count == 0 ? NoProjects : NoMatches;
+            empty.Visible = projects.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0;
             FitPage();
             if (empty.Visible) { empty.BringToFront(); } else { projects.BringToFront(); }
+        }
+
+        private static bool Matches(ProjectDocument doc, string query)
+        {
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            if (doc == null)
+            {
+                return false;
+            }
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return compare.IndexOf(doc.Title ?? string.Empty, query, options) >= 0 || compare.IndexOf(ProjectLibrary.Kinds[doc.Kind].ToString(), query, options) >= 0;
         }
     }
 
